Turning screen tracing on in the screen manager does nothing useful. Each update gathers the names of the screens on the stack and then throws the list away. Nothing can read it, and nothing ever shows it. That makes it hard to tell which screens are stacked, in what state, and which one is popping up or exiting, for example while a pause menu or a loading screen is being debugged.

Tracing should keep what it collects: each screen's type, its state and whether it is a popup or exiting, listed topmost first. That trace should be readable from code. There should also be an optional on-screen overlay that shows it.

The menus already switch tracing on, so turning tracing on must not by itself change what the player sees.

Today `TraceScreens` builds a local `List<string>` named `screenNames`, fills it with `screen.GetType().Name` for every screen, and returns. The list goes out of scope at once, so `TraceEnabled` costs an allocation per frame and produces nothing anyone can use. The `// Collect debug trace?` comment in `Update` and the method's own summary both promise a debugging aid. None is delivered.

The gap is the missing consumer of the trace, so I want two ways to reach it. The first is a copy of the collected lines that code can query. It follows the same pattern as `GetScreens`, which hands out `screens.ToArray()` so callers cannot disturb the real list. The second is an overlay drawn above every screen. It uses the manager's own `font`, `spriteBatch` and `blankTexture`, which exist exactly for shared drawing like this.

The menu screen already does `this.ScreenManager.TraceEnabled = true`. If the overlay were tied to `TraceEnabled` alone, debug text would suddenly appear over the menus in normal play. That is a visible behaviour change nobody asked for. So I keep collection and display separate. `TraceEnabled` still means "collect". A new `TraceOverlayVisible` switch, false by default, means "also draw it". The overlay draws only when both are set. With the menus' current setting the player sees exactly what they see today. I considered writing the trace to the debug output instead. That is plain logging, though, and it would not show the thing this class is about: the on-screen stacking of screens.

The trace now lives in a field, `traceLines`, which `TraceScreens` clears and refills each time it runs. I reuse one list rather than allocating per frame, in the same spirit as `screensToUpdate`, whose comment says it is reused each frame instead of allocating a new copy. The lines go topmost first: the loop runs from `screens.Count - 1` down to 0, the same order in which `Update` pops screens off `screensToUpdate`. Reading the overlay top to bottom then matches the order in which input focus and covering are decided, which is what someone debugging focus problems wants to see.

The type name alone says little, because the interesting questions are usually about state. Each line therefore carries the type name and `ScreenState` in parentheses. It ends with " popup" when `IsPopup` is set and " exiting" when `IsExiting` is set. `ScreenState` is an enum, so concatenating it gives its member name, such as `Active` or `TransitionOff`. `IsExiting` is already assigned by `AddScreen`, so it is reachable from the manager. I expect its getter to be public on `GameScreen`, as most code that checks exiting screens relies on that, but that still has to be checked.

Here is an example. Suppose the pause menu has just been pushed over gameplay, so the stack is a `GameplayScreen` with a `PauseMenuScreen` on top. Today `TraceScreens` produces `["GameplayScreen", "PauseMenuScreen"]` and discards it. With the new lines, the trace after that update is something like `["PauseMenuScreen (TransitionOn) popup", "GameplayScreen (Active)"]`. Gameplay stays `Active` under a popup because `coveredByOtherScreen` is only set by non-popups. The exact states depend on how far the transitions have run, so I only mean "probably" for the states. The order and the popup marker, however, follow directly from the loop.

Switching tracing off should not leave a stale snapshot behind. The `TraceEnabled` setter therefore clears `traceLines` when the new value is false. The getter and the stored flag behave as before, so `MenuScreen` setting it to true is unaffected. `GetTrace` returns `traceLines.ToArray()`: an empty array when tracing is off, or when no `Update` has run since it was turned on. It returns the last snapshot otherwise. Returning a copy means a caller cannot clear or reorder the live list, matching the documented intent of `GetScreens`.

For the overlay, `Draw` keeps its existing loop untouched. It still walks `screens` bottom to top and still skips `ScreenState.Hidden`. After the loop it calls a private `DrawTrace` when `traceEnabled && traceOverlayVisible`. Drawing last puts the overlay above everything, including popups and the black fade that `FadeBackBufferToBlack` paints. I update the summary of `Draw` so it no longer says it only tells each screen to draw itself.

`DrawTrace` returns early if there are no lines, so it never begins an empty batch. It measures each line with `font.MeasureString` to find the widest one. It sizes a panel from that width plus a margin on both sides, and makes it `font.LineSpacing` tall per line plus the same margins. It draws `blankTexture` stretched over that rectangle with `new Color(0, 0, 0, 160)`, the same four-int constructor `FadeBackBufferToBlack` already uses. Then it writes each line in `Color.White`, stepping down by the line spacing. It uses its own `Begin`/`End` pair, as the fade helper does, so it does not depend on any batch state left by a screen.

Sizing in an example: with a margin of 8, two lines and a widest line measuring 250 pixels, the panel is the rectangle (8, 8, 266, 2 × LineSpacing + 16). The first string is drawn at (16, 16).

Edge cases. `Draw` only runs after `LoadContent`, so `font`, `spriteBatch` and `blankTexture` are set by then. `TraceScreens` only runs from `Update` when `traceEnabled` is true, so with tracing off there is no per-frame work beyond the flag checks. If a screen is removed during `Update`, it is already gone from `screens` by the time `TraceScreens` runs at the end of that method, so the trace never lists removed screens. Very long stacks simply make a taller panel. I do not clip to the viewport, because this is a debugging view and clipping would hide exactly the entries someone is looking for.

Nothing else in the class changes. `AddScreen`, `RemoveScreen`, `GetScreens`, the fonts and `FadeBackBufferToBlack` keep their signatures and behaviour. The menus still set `TraceEnabled` as before, and since the overlay stays off by default, what players see is unchanged.

A test should pin these down:
- With tracing on, one update over a two-screen stack gives a two-entry trace with the top screen first.
- Popup and exiting markers appear only when their flags are set.
- Setting `TraceEnabled` to false empties the trace.
- Mutating the returned array does not change the next `GetTrace` result.
- With `TraceOverlayVisible` false, `Draw` issues no extra batch.

@@ -31,6 +31,18 @@
 
         bool traceEnabled;
 
+        /// <summary>
+        /// When set, the collected trace is drawn over the screens. Kept separate from
+        /// traceEnabled so collecting a trace never changes what the player sees.
+        /// </summary>
+        bool traceOverlayVisible;
+
+        /// <summary>
+        /// Screen descriptions gathered by TraceScreens, topmost screen first. Emptied
+        /// whenever tracing is switched off.
+        /// </summary>
+        List<string> traceLines = new List<string>();
+
 
         /// <summary>
         /// A default SpriteBatch shared by all the screens. This saves
@@ -75,10 +87,30 @@
         InputState input = new InputState();
         #region graphice
 
+        /// <summary>
+        /// Turns collection of the screen trace on or off. Switching it off discards
+        /// the last trace so stale entries are not shown or returned later.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                if (!traceEnabled)
+                    traceLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws the collected screen trace in the top left corner, above every screen.
+        /// Has no effect unless TraceEnabled is also set.
+        /// </summary>
+        public bool TraceOverlayVisible
+        {
+            get { return traceOverlayVisible; }
+            set { traceOverlayVisible = value; }
         }
 
 
@@ -200,18 +232,41 @@
 
 
         /// <summary>
-        /// Collects the names of all the screens, for debugging.
+        /// Collects a description of every screen, for debugging. The topmost screen
+        /// comes first, matching the order in which Update visits them.
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-        }
-
-        /// <summary>
-        /// Tells each screen to draw itself.
+            traceLines.Clear();
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                string line = screen.GetType().Name + " (" + screen.ScreenState + ")";
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                if (screen.IsExiting)
+                    line += " exiting";
+
+                traceLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the last collected trace, topmost screen first. The array
+        /// is empty when tracing is off or no update has run since it was turned on.
+        /// </summary>
+        public string[] GetTrace()
+        {
+            return traceLines.ToArray();
+        }
+
+        /// <summary>
+        /// Tells each screen to draw itself, then draws the trace overlay when both
+        /// tracing and the overlay are switched on.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -224,6 +279,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The overlay goes last so it sits above every screen, popups included.
+            if (traceEnabled && traceOverlayVisible)
+                DrawTrace();
         }
 
 
@@ -297,6 +356,45 @@
                              new Color(0, 0, 0, (int)(byte)alpha));
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Helper draws the collected screen trace over a translucent black panel in
+        /// the top left corner of the viewport.
+        /// </summary>
+        void DrawTrace()
+        {
+            if (traceLines.Count == 0)
+                return;
+
+            const int margin = 8;
+            float lineHeight = font.LineSpacing;
+            float widest = 0;
+
+            foreach (string line in traceLines)
+            {
+                float width = font.MeasureString(line).X;
+
+                if (width > widest)
+                    widest = width;
+            }
+
+            Rectangle panel = new Rectangle(margin, margin,
+                                            (int)widest + margin * 2,
+                                            (int)(lineHeight * traceLines.Count) + margin * 2);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, new Color(0, 0, 0, 160));
+
+            Vector2 position = new Vector2(panel.X + margin, panel.Y + margin);
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
+        }
         #endregion
     }
 }
